The input prompt only takes a single line. Enter always presses Ok. A value that already holds line breaks is squeezed into a one-line box where the breaks do not show, so it cannot be seen or edited properly. Actions that need a block of text have no way to ask for it.

Callers should be able to ask for a multiline prompt. It should show several lines, let Enter start a new line, and still close quickly from the keyboard. The value it hands back should use plain "\n" line breaks, whichever breaks it was given. Existing single-line prompts must behave exactly as they do now.

The form is a small modal prompt. Its designer code builds one `TextBox`, `txtInput`, 230 by 21 pixels, at (8, 10). Next to it is `btnOk`, whose `DialogResult` is OK. The form sets `AcceptButton = this.btnOk`, so Enter anywhere in the form closes it with OK. `KeyPreview` is on, and `frmInputText_KeyDown` turns Escape into `DialogResult.Cancel`. `InitialValue` writes the text and selects it all. `Result` reads the text back. Callers elsewhere in the program set `InitialValue` from a piece of the text being processed and then read `Result`. Another prompt form, `frmInputInteger`, derives from this class.

The gap is that `txtInput` is a single-line box and nothing can change that. Take the value "a\nb" passed as `InitialValue`. The box receives those three characters, but a single-line edit control does not break the line, so the user sees no second line. Typing is limited too. If the user types "x" and presses Enter, `AcceptButton` fires and `Result` is "x". There is no key that puts a line break into the value at all.

I want an opt-in `Multiline` property, false by default. The default keeps every current caller and `frmInputInteger` unchanged. When it is true, four things change. The box becomes a multiline `TextBox` with a vertical scroll bar. The box and the form grow so that several lines show. Enter inserts a line break. Ctrl+Enter closes with `DialogResult.OK`.

Enter can only insert a line break if the form stops treating it as Ok. A multiline box with `AcceptsReturn` set keeps Enter even while the form has an accept button. The setter also clears `AcceptButton` when turning the mode on and restores `btnOk` when turning it off. Ok stays clickable with the mouse, and Escape still cancels through the existing key handler.

Ctrl+Enter belongs in `frmInputText_KeyDown`. That handler already sees every key first because `KeyPreview` is true. The new branch runs only when the key is Enter, Control is held and `txtInput.Multiline` is true. It sets `e.SuppressKeyPress` so that no line break reaches the box, then sets `DialogResult` to OK. On a modal form, setting the result closes it the same way Ok does. In single-line mode the condition is false, so Ctrl+Enter falls through to the accept button as before.

I also considered a separate multiline form, or a constructor argument. A separate form would copy the translation call, the foreground handling in `frmInputText_Shown`, the icon and the placement. A constructor argument would add a second constructor next to the one that `frmInputInteger` and the existing callers use. A settable property fits the existing pattern of creating the form, setting `InitialValue` and calling `ShowDialog`. Making it settable in both directions costs almost nothing.

For the extra height, I do not hard-code pixels. The form uses `AutoScaleMode.Font` with an 8.25 point Verdana font, so a fixed number would look wrong at other scale factors. Instead the setter computes `txtInput.Font.Height * (MultilineRows - 1)`, with `MultilineRows` set to 8. It adds that amount to the box height and to the `ClientSize` height, so the box shows about eight lines. The width and the button position stay where the designer put them. The setter returns early when the value does not change, so the adjustment is never applied twice.

When switching back, the box's `Multiline` is turned off first. A single-line box sizes itself to the font, so the form height shrinks by the same amount. The layout changes sit between `SuspendLayout` and `ResumeLayout` so the form does not redraw halfway through.

Line breaks need care. The Windows edit control behind a multiline `TextBox` only breaks a line at "\r\n"; a lone "\n" does not start a new line. Text from the files this program handles will often have plain "\n". A small static helper, `ToMultilineText`, first folds every "\r\n" to "\n" and then expands every "\n" to "\r\n". Doing it in that order leaves existing "\r\n" pairs as single breaks instead of doubling them. The helper returns null and empty strings unchanged. Callers pass "" today, so the empty case must stay exactly as it is.

The helper runs in two places: in the `InitialValue` setter when the box is already multiline, and in the `Multiline` setter when the mode is switched on. That way the value displays correctly whichever one the caller sets first. Replacing the text in the `Multiline` setter would lose the selection that `InitialValue` made. So the setter calls `SelectAll` again to keep "type to replace" working. In single-line mode the `InitialValue` setter writes `value` unchanged, exactly as now.

In the other direction, `Result` in multiline mode returns the text with "\r\n" folded back to "\n". Callers get back the break style the text most likely came in. In single-line mode `Result` still returns `txtInput.Text` unchanged. The `InitialValue` getter stays a plain read of the box. The class summary currently describes only Ok, Escape and the close box. It needs a sentence on the multiline keys, and the new property gets its own summary stating the break rule.

Here is the example under the new lines. With `Multiline` true and `InitialValue` "a\nb", the box holds "a\r\nb" and shows two lines. Reading `Result` straight away gives "a\nb". If the user instead types "x", presses Enter, types "y" and presses Ctrl+Enter, the box holds "x\r\ny", the dialog closes with OK, and `Result` is "x\ny". With "p\r\nq" as `InitialValue`, the fold-then-expand gives "p\r\nq" again, not "p\r\r\nq". Under the present lines the Enter in that typing sequence would have closed the dialog with "x".

A test through the desktop helper should set `Multiline` on an open prompt and assign "a\nb" as `InitialValue`. It should then check that `Result` is "a\nb" and that `AcceptButton` is null. After switching the mode off, it should check that `AcceptButton` is `btnOk` again and that the client height is back where it started. A second case should pin the untouched path: with `Multiline` false, an `InitialValue` of "a\nb" must come back from `Result` as exactly "a\nb", with no "\r" added. Ctrl+Enter is best checked by sending the key to the shown form and expecting `DialogResult.OK` with the typed lines.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Asks for one value. Text is the prompt; Ok closes with DialogResult.OK, and Escape or the
-    /// close box with Cancel.
+    /// close box with Cancel. With Multiline set, the value may span several lines: Enter starts
+    /// a new line and Ctrl+Enter closes like Ok.
     /// </summary>
     public class frmInputText : Form
     {
@@ -77,6 +78,15 @@
 
         }
 
+        #region " Fields "
+
+        /// <summary>
+        /// Number of text lines that the input box shows when Multiline is set.
+        /// </summary>
+        private const int MultilineRows = 8;
+
+        #endregion
+
         #region " Constructor "
 
         public frmInputText()
@@ -94,14 +104,82 @@
             get { return this.txtInput.Text; }
             set
             {
-                this.txtInput.Text = value;
+                this.txtInput.Text = this.txtInput.Multiline ? ToMultilineText(value) : value;
                 this.txtInput.SelectAll();
             }
         }
 
+        /// <summary>
+        /// In multiline mode the line breaks come back as "\n"; otherwise the text is returned as typed.
+        /// </summary>
         public string Result
         {
-            get { return this.txtInput.Text; }
+            get
+            {
+                if (this.txtInput.Multiline)
+                {
+                    return this.txtInput.Text.Replace("\r\n", "\n");
+                }
+                return this.txtInput.Text;
+            }
+        }
+
+        /// <summary>
+        /// Lets the value span several lines. The input box grows to show MultilineRows lines,
+        /// Enter starts a new line instead of pressing Ok, and Ctrl+Enter closes with DialogResult.OK.
+        /// Line breaks in InitialValue may be "\n" or "\r\n"; Result gives them as "\n".
+        /// </summary>
+        public bool Multiline
+        {
+            get { return this.txtInput.Multiline; }
+            set
+            {
+                if (value == this.txtInput.Multiline)
+                {
+                    return;
+                }
+
+                int extraHeight = this.txtInput.Font.Height * (MultilineRows - 1);
+                this.SuspendLayout();
+                if (value)
+                {
+                    string text = ToMultilineText(this.txtInput.Text);
+                    this.txtInput.Multiline = true;
+                    this.txtInput.AcceptsReturn = true;
+                    this.txtInput.ScrollBars = ScrollBars.Vertical;
+                    this.txtInput.Text = text;
+                    this.txtInput.SelectAll();
+                    this.txtInput.Height += extraHeight;
+                    this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+                    this.AcceptButton = null;
+                }
+                else
+                {
+                    this.txtInput.Multiline = false;
+                    this.txtInput.AcceptsReturn = false;
+                    this.txtInput.ScrollBars = ScrollBars.None;
+                    this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - extraHeight);
+                    this.AcceptButton = this.btnOk;
+                }
+                this.ResumeLayout();
+            }
+        }
+
+        #endregion
+
+        #region " Helpers "
+
+        /// <summary>
+        /// Gives every line break as "\r\n", the only break that the edit control behind a
+        /// multiline TextBox shows as a new line.
+        /// </summary>
+        private static string ToMultilineText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         #endregion
@@ -123,6 +201,11 @@
             {
                 this.DialogResult = DialogResult.Cancel;
             }
+            else if (e.KeyCode == Keys.Enter && e.Control && this.txtInput.Multiline)
+            {
+                e.SuppressKeyPress = true;
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         #endregion
